Changing both the sort property and the direction of a sort descriptor raises PropertyChanged once per property, so a listener that re-sorts on each event does the work twice and sees a half-changed sort in between. Callers should be able to wrap several changes in BeginUpdate and EndUpdate and have listeners notified once at the end. Without those calls, notification should stay as it is.

OnPropertyChanged raises PropertyChanged immediately for every name it receives, provided somebody is subscribed. SortDescriptor calls it with "PropertyName", and the direction probably arrives the same way as "Direction". Switching a grid from one column ascending to another descending is one intention but two events. A listener that rebuilds its query on each event sorts first by the new column in the old direction, then again with the right one.

I want the holding back to sit in OnPropertyChanged, because changes from derived descriptors come through it too. A single method that sets the name and direction together would not suit this base class, since the property name belongs to the derived one. A counter rather than a flag lets updates nest: a helper that opens its own update inside a caller's must not release the event early. While the counter is above zero, the method records the change and returns without touching the handler.

The remaining question is which name the single event carries. If only one property changed, I keep its name, so listeners that filter by name still work. If different properties changed, I pass null, which in the INotifyPropertyChanged convention means that any property may have changed. A listener that compares names strictly has to allow for that, but only when its program opts in to updates. Take "PropertyName" followed by "Direction". Today that gives two events with those names, and inside an update it will give one event with a null name. "Direction" twice inside an update gives one event named "Direction"; today it gives two. After null has been recorded, a further "Direction" leaves it null, because the stored value no longer matches.

An update in which nothing changes raises nothing. Setting a value and then restoring it still raises one event, because I track that a change happened rather than comparing old and new values; a spare refresh is harmless. I clear the pending mark before raising, so a handler that changes the descriptor or opens another update starts from a clean state. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would hide an unbalanced call. The final event goes through OnPropertyChanged, not straight to the handler, so that an override which customises the event still applies. The cost is that an override is called for each held change and once more at the end, which the documentation should state.

Tests should pin down that calls outside an update still raise one event each with their own name, that two different properties in an update give one event with a null name, and that one property keeps its name. They should also cover nested updates releasing only at the outermost end, an empty update staying silent, and the exception for an unmatched EndUpdate.

@@ -15,6 +15,11 @@
         /// </summary>
         ListSortDirection direction;
         ExpressionBuilderOptions expressionBuilderOptions;
+        // Number of open BeginUpdate calls, and the change held back while any is open. A null
+        // pending name stands for more than one changed property.
+        int updateLevel;
+        bool hasPendingChange;
+        string pendingPropertyName;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -126,15 +131,53 @@
         /// </summary>
         /// <remarks>
         /// You can override this method in a derived class to change the behavior of this event.  Make sure to call the base class implementation of this method to ensure the event is raised appropriately.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back, and this method is called once more when the outermost update ends.
         /// </remarks>
-        /// <param name="propertyName">The name of the property that has changed.</param>
+        /// <param name="propertyName">The name of the property that has changed, or null if several have changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (this.updateLevel > 0)
+            {
+                // A second, different property widens the pending change to all properties.
+                if (!this.hasPendingChange)
+                    this.pendingPropertyName = propertyName;
+                else if (this.pendingPropertyName != propertyName)
+                    this.pendingPropertyName = null;
+                this.hasPendingChange = true;
+                return;
+            }
+
             // Reading the handler and invoking it in one step keeps a null check and the call
             // together when nobody is subscribed.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it was the outermost one, raises <see cref="PropertyChanged"/> once for
+        /// all changes made. The property name is null if more than one property has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate should be preceded by BeginUpdate");
+
+            this.updateLevel--;
+            if (this.updateLevel == 0 && this.hasPendingChange)
+            {
+                // Cleared first, so a handler can safely start another update.
+                this.hasPendingChange = false;
+                OnPropertyChanged(this.pendingPropertyName);
+            }
+        }
     }
 }
